The grid always grows away from origin: the first item sits on it and every other item lies further along the axis offsets. To get a grid whose middle is on origin, someone has to work out the shift by hand from the number of children, and redo it whenever a child is added or removed. I want to be able to ask, separately for each of the three axes, for the grid to be centered on origin, based on the cells actually used. Layouts that do not ask for it must come out exactly as today.

Sort computes every position as origin plus each axis offset times a counter, and all three counters begin at zero. The first transform therefore always lands exactly on origin, and everything after it moves away along the offsets. Nothing in that formula depends on how many transforms there are, so the layout cannot be balanced around origin without editing origin by hand, and that hand-made value goes stale as soon as the number of children changes.

A small case shows it. With the default offsets, the default maxima of 10, origin at zero and three children, the present lines give x values of 0, 10 and 20. The middle of that row is at 10, not at origin. With the first axis centered, the row should start at -10, so the same three children get -10, 0 and 10. Add a fourth and the start should move to -15 without anyone touching origin.

The obstacle is that the present code places each transform as soon as it meets it. The specific-order loop writes positions before the general loop has decided which of the remaining children are skipped, so the total is unknown when the first position is written. Centering needs that total first. So the work has to split into two stages: decide what is placed and in what order, then hand out the cells.

I considered counting in a first pass and leaving both placement loops alone. That would mean running the skip rules twice, once to count and once to place, and the two copies could drift apart. I also considered placing everything as now and shifting it all afterwards, but with world positions and nested transforms, moving a parent also moves its descendants, so a later correction could be applied twice. Gathering a list avoids both problems.

The list is filled in the order placement happens today. All of specificOrderChildren goes in first, in array order, and then each general child that gets past the skip checks is appended, provided onlySortSpecificOrderChildren is false. A transform entered twice in specificOrderChildren still takes two cells and ends in the later one. A null entry still fails at the moment it is placed, after the entries ahead of it have already been moved.

Once there is one ordered list, there is no reason to keep two copies of the position formula and the counter stepping. A single PlaceInOrder method can do it, and the cell follows directly from the index: the remainder by the row length gives the first axis, and the quotient is a running row number that splits the same way into the second and third axes. That replaces the three counters that both loops used to share.

The index arithmetic must match the counters exactly. At 10 by 10, index 10 gives row 1 and first-axis cell 0, which is origin plus secondAxisOffset. Index 100 gives row 10, which wraps to second-axis cell 0 and third-axis cell 1, which is origin plus thirdAxisOffset. Those are the 11th and 101st items in the existing comment, so I keep that example next to the new calculation, worded for a grid that is not centered.

Small maxima need care. Today the counter is incremented before it is compared, so a maxFirstAxis of 0 or below still places one item and then steps the second axis; it behaves like 1. The same holds for maxSecondAxis. A plain division by the field would throw on zero, so both values are raised to at least 1 before they are used. That keeps the present result for those settings rather than turning an odd inspector value into an exception.

The shift for an axis is half the distance between its first and last used cell. On the first axis the last used cell is the smaller of the item count and the row length, minus one. On the second it is the index of the last row, capped at the last row of a layer. On the third it is the number of complete layers before the last row. Dividing the row number by rowsPerLayer also avoids multiplying the two maxima, which could overflow if someone types a huge value to mean no limit.

Take 25 children with the defaults and the first two axes centered. They fill two rows of ten and a third row of five, so the used extent is nine steps on the first axis and two on the second. The start becomes (-45, -10, 0), and the last child, in cell 4 of row 2, lands at (-5, 10, 0). The present lines put that child at (40, 20, 0) and the first one at zero.

This also settles what happens to a partly filled row: it keeps its alignment with the rows above it, and only the block as a whole is centered. Centering each short row separately would pull its items out of the columns, which is a different layout and no longer a grid. The short row in the example therefore still begins at x -45.

I want one switch per axis rather than a single one. A common arrangement is a row centered horizontally that still grows in one direction on the second axis, and a single flag could not express that. All three default to false, and then the start is origin itself and the sum has the same terms in the same order as now. Components already saved in scenes have no stored value for the new fields, so they should pick up the false initializers and keep their layout.

The offsets can be negative or diagonal, and the shift still works because it subtracts a multiple of the same vector that steps the cells. Local and world placement both use the same start, so setAsLocalPosition only decides which property receives the result. With no transforms at all, the shift comes out as a meaningless number, but the loop never runs, so nothing is written.

Tests should first pin the unchanged side: with every switch off, the 1st, 11th and 101st items sit where the comment says, and a maxFirstAxis of 0 still gives one item per row. Then they should cover three items centered on the first axis, the 25-item case on two axes, and a count above 100 with the third axis centered. One case should mix specific-order and general children, to confirm that both groups count toward the middle.

@@ -1,10 +1,12 @@
 /*
- * Lays transforms out on a three-axis grid from origin: positions fill the first axis up to
+ * Lays transforms out on a three-axis grid that starts at origin, or is centered on origin along
+ * each axis whose center flag is set: positions fill the first axis up to
  * maxFirstAxis, then step the second axis, and after maxSecondAxis rows step the third. Sort
  * places specificOrderChildren first in array order, then, unless onlySortSpecificOrderChildren is
  * set, the remaining children, continuing the same counters. It runs from the context menu, or on
  * Awake or Start when those flags are set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridPlaceChildren : MonoBehaviour {
@@ -18,6 +20,11 @@
 	public Vector3	firstAxisOffset		= new Vector3(10.0f,  0.0f,  0.0f);
 	public Vector3	secondAxisOffset	= new Vector3( 0.0f, 10.0f,  0.0f);
 	public Vector3	thirdAxisOffset		= new Vector3( 0.0f,  0.0f, 10.0f);
+
+	// When set, the middle of the used cells on that axis sits at origin instead of the first cell.
+	public bool	centerFirstAxis		= false;
+	public bool	centerSecondAxis	= false;
+	public bool	centerThirdAxis		= false;
 
 	public bool	sortOnAwake			= false;
 	public bool	sortOnStart			= false;
@@ -50,9 +57,9 @@
 		// GetComponentsInChildren includes this transform, skips inactive objects and returns a
 		// depth-first order, which sets the placement order of the general children.
 		Transform[]	children = GetComponentsInChildren<Transform>();
-		int	first = 0;
-		int	second = 0;
-		int	third = 0;
+		// Everything to place, in placement order. It is gathered first because centering needs the
+		// total before any position can be worked out.
+		List<Transform>	ordered = new List<Transform>();
 
 		int	count = children.Length;
 		// Both arrays must be assigned, since their lengths are read unconditionally.
@@ -61,31 +68,7 @@
 		int		specificOrdercount = specificOrderChildren.Length;
 		bool	hasSpecificOrderChildren = specificOrderChildren.Length > 0;
 
-		for (int i = 0; i < specificOrdercount; i++)
-		{
-			Transform	trans = specificOrderChildren[i];
-			Vector3	pos = origin + (firstAxisOffset * first) + (secondAxisOffset * second) + (thirdAxisOffset * third);
-
-			if (setAsLocalPosition == true)
-				trans.localPosition = pos;
-			else
-				trans.position = pos;
-
-			// Example with both maxima at 10: the 11th item lands at origin + secondAxisOffset,
-			// the 101st at origin + thirdAxisOffset.
-			first++;
-			if (first >= maxFirstAxis)
-			{
-				first = 0;
-				second++;
-
-				if (second >= maxSecondAxis)
-				{
-					second = 0;
-					third++;
-				}
-			}
-		}
+		ordered.AddRange(specificOrderChildren);
 
 		if (onlySortSpecificOrderChildren == false)
 		{
@@ -134,26 +117,53 @@
 				if (skip == true)
 					continue;
 
-				Vector3	pos = origin + (firstAxisOffset * first) + (secondAxisOffset * second) + (thirdAxisOffset * third);
-
-				if (setAsLocalPosition == true)
-					trans.localPosition = pos;
-				else
-					trans.position = pos;
-
-				first++;
-				if (first >= maxFirstAxis)
-				{
-					first = 0;
-					second++;
-
-					if (second >= maxSecondAxis)
-					{
-						second = 0;
-						third++;
-					}
-				}
+				ordered.Add(trans);
 			}
 		}
+
+		PlaceInOrder(ordered);
+	}
+
+	// Gives each transform the next grid cell, in list order.
+	void PlaceInOrder(List<Transform> ordered)
+	{
+		// A maximum below one still leaves room for one cell, so it counts as one.
+		int	perRow = Mathf.Max(1, maxFirstAxis);
+		int	rowsPerLayer = Mathf.Max(1, maxSecondAxis);
+		Vector3	start = GetFirstCellPosition(ordered.Count, perRow, rowsPerLayer);
+
+		for (int i = 0; i < ordered.Count; i++)
+		{
+			Transform	trans = ordered[i];
+
+			// Example with both maxima at 10 and no centering: the 11th item lands at
+			// origin + secondAxisOffset, the 101st at origin + thirdAxisOffset.
+			int	row = i / perRow;
+			Vector3	pos = start + (firstAxisOffset * (i % perRow)) + (secondAxisOffset * (row % rowsPerLayer)) + (thirdAxisOffset * (row / rowsPerLayer));
+
+			if (setAsLocalPosition == true)
+				trans.localPosition = pos;
+			else
+				trans.position = pos;
+		}
+	}
+
+	// Each centered axis moves back by half the distance between its first and last used cell.
+	// A partly filled row stays aligned with the full rows; only the whole block is centered.
+	Vector3 GetFirstCellPosition(int cellCount, int perRow, int rowsPerLayer)
+	{
+		Vector3	start = origin;
+		int	lastRow = (cellCount - 1) / perRow;
+
+		if (centerFirstAxis == true)
+			start -= firstAxisOffset * ((Mathf.Min(cellCount, perRow) - 1) * 0.5f);
+
+		if (centerSecondAxis == true)
+			start -= secondAxisOffset * (Mathf.Min(lastRow, rowsPerLayer - 1) * 0.5f);
+
+		if (centerThirdAxis == true)
+			start -= thirdAxisOffset * ((lastRow / rowsPerLayer) * 0.5f);
+
+		return start;
 	}
 }
